The two ways of constructing a master slide each spell out the same set-up of timing, extension lists, image names, layout collection and the three text styles. Reading a master from a layout source then repeats the same load call for every kind of text region. Anyone adding or changing a piece of that state has to remember every copy, and a missed one would leave masters different depending on how they were built. We want each piece of starting state, and the region load, stated once. Constructor signatures, loading order and the resulting masters must stay exactly as they are.

Both constructors of MasterSlide begin with the same eight assignments: timing, extensions, slideListExtensions, imageNames, layouts, titleStyle, bodyStyle and otherStyle. Only after those do they part ways, one calling LoadFromPart and the other LoadFromSource. Nothing in the eight assignments depends on which constructor is running; the right-hand sides are identical. The only difference is that the first copy carries a comment explaining why imageNames has one element, and the second copy does not, so the explanation is already lost for half the readers.

The weakness is one of upkeep rather than a wrong result today. If a ninth field is introduced and set in only one constructor, the other kind of master starts with a null there, and the failure shows up later in whatever code first touches the field. The compiler does not help, because an unassigned private reference field in a class is legal and simply null. Having one place that states the starting values removes that trap.

The eight assignments fall into two groups. SlideTimingData, the two ExtensionList objects and the string array need nothing from the instance, so they can be created where the fields are declared. MasterLayouts and the three TextStyle objects receive this as an argument, and C# does not allow this in a field initializer. Those four go into a small private method that both constructors call immediately before their load step, in the same order as now: layouts, title, body, other.

I considered chaining one constructor to the other, but that does not fit. They call different base constructors, one with loader, part and context and the other with loader alone, and each ends in its own load. I also considered putting all eight assignments into the private method. That works too, but the values that need no instance read better beside their declarations, and a field initialised there cannot be skipped by a future constructor that forgets the call. The method then holds only what truly has to run in a constructor body.

Moving four values into declarations does change one detail: C# runs field initializers before the base constructor, whereas today these fields are filled after it returns. If the base constructor reaches one of them through an override, it finds an empty object where it used to find null. That probably never happens, and it is worth a quick look, but it cannot turn a working path into a null reference. The four objects that take this are still created after the base constructor, so they never receive a master whose base part is unfinished.

The same kind of repetition sits in the region switch on the source path. Each of the four branches picks a TextStyle and also calls cqe with block and context on it. The call is the same every time; only the receiver differs, and the receiver is exactly what the branch stores in style. So the branches only need to choose the style, and a single call after the switch can load it. I keep the switch itself, since a lookup from region to style would be more machinery than three named cases and a default deserve.

Take a block whose dih() gives Region2.Title. Under the present lines titleStyle.cqe(block, context) runs and style becomes titleStyle. Under the new lines style becomes titleStyle and then style.cqe(block, context) runs, which is the same method on the same object with the same arguments. For a region that is not Title, Body or Other, both versions create a fresh TextStyle from this master and load it once. Every branch assigns style, so the call after the switch never meets the initial null.

Repeated regions deserve a thought as well. With two Body blocks, bodyStyle is loaded twice in block order today, and it still is, because the single call sits inside the same loop pass. The comment below the switch, which says that a second block overwrites the first entry and reloads the same style object, therefore stays true and needs no rewording.

Two comments do have to move or change. The summary on the part constructor says every field is created before LoadFromPart because that method fills the styles and extension lists in place; it should now speak of the layouts and styles the constructor creates and mention that the rest comes from the declarations. The remark about the one-element array belongs with the imageNames field, where it serves both constructors. The extension lists get a short note that they are filled in place, so nobody treats their starting value as optional.

Both constructor signatures stay as they are. That matters because PresentationLoader and SlideShapeConverter both construct masters with the three-argument form. A test should build one master from a part without a styles element and confirm that its three styles are present, distinct objects and that its layout collection exists. A second should build a master from a source holding a title block, an unlisted region and two body blocks, and pin that each block is loaded once and in order.

@@ -21,52 +21,50 @@
 internal class MasterSlide : ActiveSlide, IMasterSlide
 {
     /// <summary>
-    /// Every field is created before LoadFromPart runs, because that method fills the styles and
-    /// extension lists in place rather than replacing them.
+    /// The layouts and styles are created before LoadFromPart runs, because that method fills the
+    /// styles in place rather than replacing them. The timing, extension lists and image names
+    /// already have their starting values from the field declarations.
     /// </summary>
     internal MasterSlide(PresentationLoader loader, SlideContentPart part, LoadContext context)
         : base(loader, part, context)
     {
-        this.timing = new SlideTimingData();
-        this.extensions = new ExtensionList();
-        this.slideListExtensions = new ExtensionList();
-        // A one-element array makes the per-name loop in ExportLayouts run exactly once unless
-        // this field is replaced.
-        this.imageNames = new string[] { "" };
+        this.CreateLayoutsAndStyles();
+        this.LoadFromPart(part);
+    }
+
+    /// <summary>
+    /// The out state is produced by LoadFromSource, and the constructor cannot finish until it is
+    /// assigned.
+    /// </summary>
+    internal MasterSlide(PresentationLoader loader, LayoutSource source, PresentationLoader.ExportContext context, out ActiveSlide.j state)
+        : base(loader)
+    {
+        this.CreateLayoutsAndStyles();
+        this.LoadFromSource(source, context, out state);
+        // This is set after loading because LoadFromSource replaces colorMap with a new instance,
+        // so setting the flag earlier would be lost.
+        this.colorMap.gkv = true;
+    }
+
+    /// <summary>
+    /// Returns whichever color map the constructor's load path assigned.
+    /// </summary>
+    internal override ColorMapData __nd4735e3a265e16eee03f5971()
+    {
+        return this.colorMap;
+    }
+
+    /// <summary>
+    /// Creates the layout collection and the three text styles. They take this master as an
+    /// argument, so they cannot be created in the field declarations. Each constructor calls this
+    /// before its load step.
+    /// </summary>
+    private void CreateLayoutsAndStyles()
+    {
         this.layouts = new MasterLayouts(this);
         this.titleStyle = new TextStyle(this);
         this.bodyStyle = new TextStyle(this);
         this.otherStyle = new TextStyle(this);
-        this.LoadFromPart(part);
-    }
-
-    /// <summary>
-    /// The out state is produced by LoadFromSource, and the constructor cannot finish until it is
-    /// assigned.
-    /// </summary>
-    internal MasterSlide(PresentationLoader loader, LayoutSource source, PresentationLoader.ExportContext context, out ActiveSlide.j state)
-        : base(loader)
-    {
-        this.timing = new SlideTimingData();
-        this.extensions = new ExtensionList();
-        this.slideListExtensions = new ExtensionList();
-        this.imageNames = new string[] { "" };
-        this.layouts = new MasterLayouts(this);
-        this.titleStyle = new TextStyle(this);
-        this.bodyStyle = new TextStyle(this);
-        this.otherStyle = new TextStyle(this);
-        this.LoadFromSource(source, context, out state);
-        // This is set after loading because LoadFromSource replaces colorMap with a new instance,
-        // so setting the flag earlier would be lost.
-        this.colorMap.gkv = true;
-    }
-
-    /// <summary>
-    /// Returns whichever color map the constructor's load path assigned.
-    /// </summary>
-    internal override ColorMapData __nd4735e3a265e16eee03f5971()
-    {
-        return this.colorMap;
     }
 
     /// <summary>
@@ -136,22 +134,20 @@
             switch (block.dih())
             {
                 case Region2.Title:
-                    this.titleStyle.cqe(block, context);
                     style = this.titleStyle;
                     break;
                 case Region2.Body:
-                    this.bodyStyle.cqe(block, context);
                     style = this.bodyStyle;
                     break;
                 case Region2.Other:
-                    this.otherStyle.cqe(block, context);
                     style = this.otherStyle;
                     break;
                 default:
                     style = new TextStyle(this);
-                    style.cqe(block, context);
                     break;
             }
+            // The switch only picks the style object; every region is loaded the same way.
+            style.cqe(block, context);
             // The table is keyed by the region's integer value, so a second block with the same
             // region overwrites the first entry. For title, body and other, it also reloads the
             // same style object.
@@ -549,12 +545,15 @@
     /// Filled in PptxAfterLoad and walked in PresentationBeforeSave and ExportLayouts.
     /// </summary>
     private MasterLayouts layouts;
-    private SlideTimingData timing;
+    private SlideTimingData timing = new SlideTimingData();
     private TextStyle titleStyle;
     private TextStyle bodyStyle;
     private TextStyle otherStyle;
-    private ExtensionList extensions;
-    private ExtensionList slideListExtensions;
+    /// <summary>
+    /// Both extension lists start empty and are filled in place by LoadFromPart.
+    /// </summary>
+    private ExtensionList extensions = new ExtensionList();
+    private ExtensionList slideListExtensions = new ExtensionList();
     private bool preserved;
     /// <summary>
     /// A null value makes the theme getter return the presentation default and makes saving remove
@@ -562,9 +561,10 @@
     /// </summary>
     private MasterTheme theme;
     /// <summary>
-    /// Read only by ExportLayouts, one content entry per element.
-    /// </summary>
-    private string[] imageNames;
+    /// Read only by ExportLayouts, one content entry per element. The one-element array makes the
+    /// per-name loop there run exactly once unless this field is replaced.
+    /// </summary>
+    private string[] imageNames = new string[] { "" };
     private static readonly string relationshipType;
     private static readonly ChildCollection extensionSet;
 }
